The phone formatter handles numbers stored plainly or typed with the +55 country code. It does not handle numbers written with the long-distance zero or a carrier code, which people often type. "(011) 3456-7890" is even shown in the toll-free layout as "0113 456 7890". These forms should come out as (11) 3456-7890 and (11) 98765-4321. Toll-free and shared-cost numbers should keep their current layout.

FormataTelefone reduces the text to digits with stringNumber. When there are 12 or 13 digits starting with "55", it drops that country code. Any 11-digit number starting with "0" is then treated as a non-geographic number and laid out in groups of 4, 3 and 4. Otherwise it switches on the length: 8 to 11 digits get a layout and everything else is returned trimmed. This phone text ends up on printed receipts, for example the customer phone line on the conference slip.

People write domestic long-distance numbers in two common ways. One has the trunk zero, as in "(011) 3456-7890" or "011 98765-4321". The other adds a two-digit carrier code, as in "0 21 11 98765-4321". The first gives 11 or 12 digits and the second 13 or 14, all starting with "0". Under the present lines "01134567890" matches the 11-digit "0" rule and prints as "0113 456 7890", which is wrong. "021119876 54321" has 14 digits, matches nothing, and comes back as the raw typed text.

The real non-geographic numbers are 0800, 0300, 0500 and 0900. In all of them the third and fourth digits are "00". No area code ends in 0, so no trunk-prefixed number has "00" in that position. I narrow the toll-free rule to 11 digits starting with "0" with Substring(2, 2) == "00". "08001234567" therefore still prints "0800 123 4567". After that rule, a number of 11 to 14 digits that starts with "0" has its prefix dropped. With 11 or 12 digits only the zero goes; with 13 or 14 the zero and the two-digit carrier go. What is left then falls into the existing 10 and 11 digit cases. I also require the second digit not to be "0". Area codes and carrier codes never start with zero, and this keeps international "00…" dialling strings from being cut into a bogus local number. "0055 11 3456 7890" has 14 digits, and without the guard it would lose three and print as (51) 13456-7890. With the guard it still comes back trimmed as today. The country-code strip runs first and only applies to text starting with "55", so it cannot meet a zero-prefixed number.

I considered stripping any leading zeros with TrimStart. That would also eat the zero of toll-free numbers, and it cannot tell a carrier code from an area code, so the length-based rule is safer. Anything shorter than 11 digits or longer than 14 keeps its old behaviour.

Two results change for callers. Eleven-digit numbers with a trunk zero now print as (11) 3456-7890 instead of the 4-3-4 layout. Numbers of 12 to 14 digits with a leading zero and a non-zero second digit are now formatted instead of returned as typed. The doc comment gains these forms. A test should pin down several cases. "(011) 3456-7890" gives "(11) 3456-7890" and "011 98765-4321" gives "(11) 98765-4321". "0 21 11 98765-4321" gives "(11) 98765-4321". "0800 123 4567" stays "0800 123 4567". "0055 11 3456 7890" comes back unchanged. "+55 11 98765-4321" still gives "(11) 98765-4321".

@@ -260,9 +260,11 @@
         }
 
         /// <summary>
-        /// Phones as stored ("12 34567890") or typed with the country code ("+55 11 98765-4321")
-        /// are shown as (12) 3456-7890 and (11) 98765-4321. Text that is not a phone is returned
-        /// trimmed.
+        /// Phones as stored ("12 34567890"), typed with the country code ("+55 11 98765-4321") or
+        /// with the long-distance zero, with or without a carrier code ("(011) 3456-7890",
+        /// "0 21 11 98765-4321"), are shown as (12) 3456-7890 and (11) 98765-4321. Toll-free and
+        /// shared-cost numbers (0800, 0300) are shown as 0800 123 4567. Text that is not a phone
+        /// is returned trimmed.
         /// </summary>
         public static string FormataTelefone(string telefone)
         {
@@ -273,8 +275,17 @@
             if (n.Length > 11 && n.Length <= 13 && n.StartsWith("55"))
                 n = n.Substring(2);
 
-            if (n.Length == 11 && n.StartsWith("0"))
+            if (n.Length == 11 && n.StartsWith("0") && n.Substring(2, 2) == "00")
                 return n.Substring(0, 4) + " " + n.Substring(4, 3) + " " + n.Substring(7);
+
+            // long-distance zero (0 + area code) or zero plus carrier code (0 + carrier + area code)
+            if (n.Length >= 11 && n.Length <= 14 && n[0] == '0' && n[1] != '0')
+            {
+                if (n.Length <= 12)
+                    n = n.Substring(1);
+                else
+                    n = n.Substring(3);
+            }
 
             switch (n.Length)
             {
